Players can only silence a sound channel by dragging its volume slider all the way down, which throws away the level they had set. Reading the volume afterwards gives the silent value, so the slider, and anything that saves the settings, loses the old level. I want a mute switch for each of the four channels (master, music, sound effects, voice). Muting silences the channel without forgetting its level. Unmuting brings that level back. While a channel is muted, reading or changing its volume should work on the remembered level, not the silence.

Each of the four volume properties talks straight to the mixer. The getter declares `float a = 0`, calls `MainMixer.GetFloat` with the parameter name and returns `a.ToVolumeNormalize()`. The setter calls `MainMixer.SetFloat` with `value.ToVolumeFloat()`. The mixer parameter is the only place the level is stored. The moment anything writes a silent value there, the earlier level is gone. Silencing a channel today means writing the bottom of the scale into that single store, so nothing can restore the previous level.

This matters beyond the mixer. The settings data class copies the current `MasterVolume`, `MusicVolume`, `SoundVolume` and `VoiceVolume` back and forth. The settings screen fills its slider from `SettingControl_Script.MasterVolume`. If a player drops music to zero to get a quiet moment, the slider shows zero, the saved data probably records zero, and the player has to find their old level again by hand. The missing piece is a way to silence a channel while its level is kept somewhere else.

My plan is to keep a private dictionary from parameter name to the remembered level on the 0–1 scale. A channel is muted exactly when its name is a key in that dictionary. Muting reads the current normalized level, stores it, and writes `0f.ToVolumeFloat()` to the mixer. That is the mixer value the bottom of the scale maps to, the same thing a player hears with the slider at zero. Unmuting takes the stored level out of the dictionary and writes `volume.ToVolumeFloat()` back. Setting the flag to the state it already has does nothing. Without that check, unmuting a channel that is not muted would look up a missing key and throw.

The four volume properties then need to know about muting. The getter returns the remembered level if there is one, and otherwise reads the mixer exactly as today. The setter updates the remembered level while the channel is muted and leaves the mixer silent. Otherwise it writes to the mixer as today. If a muted slider move reached the mixer, the channel would stop being silent. If it were dropped, the move would be lost.

The four bodies are identical apart from the parameter name, so I pull the logic into two private helpers that take the name, `GetVolume` and `SetVolume`. Each property body shrinks to one call. The public names and signatures stay the same. The two comments about missing exposed parameters currently sit in `MasterVolume`, but they describe every channel, so they move into the helpers, where they still hold word for word. The file's header comment only mentions volumes, screen settings and `BackgroundPaused`, so I add a sentence there about muting.

There are other ways to do this. One is an extra exposed mute parameter per group, or a mixer snapshot. Both would need changes to the mixer asset, and the file only assumes the four volume parameters exist. Another is to leave it to each caller to remember the level before writing zero. That pushes the same bookkeeping into every UI script and the save path, and the getter would still report silence. A third is four separate pairs of bool and float fields. That would repeat the same pattern four times. Keying on the parameter name that each property already uses keeps a single source of truth and needs no new string constants.

The new public surface is four bool properties: `MasterMuted`, `MusicMuted`, `SoundMuted` and `VoiceMuted`. Each getter is `MutedVolumes.ContainsKey` on its channel's parameter name, and each setter calls `SetMuted`. They get Chinese summary comments like the rest of the file. I keep them on one line each because the body is a single expression. The doc comments say that the matching volume property keeps returning the level from before muting.

Here is an example. Music sits at 0.6 and `MusicMuted` is set to true. Today there is no such switch: the only way to silence music is `MusicVolume = 0`, after which `MusicVolume` reads back about 0 and the 0.6 is gone. With the new code, muting stores 0.6, writes `0f.ToVolumeFloat()` to "MusicVolume", and `MusicVolume` still returns 0.6. If the player then moves the slider to 0.3 while muted, the dictionary holds 0.3 and the mixer stays silent. Unmuting writes `0.3f.ToVolumeFloat()` and removes the entry, so the channel plays at the new level. When no channel is muted, every getter and setter takes the same path it takes today. So setting 0.25 and reading `MusicVolume` still gives 0.25, and the existing start-up assertion is unaffected.

Now the edge cases. If the mixer lacks an exposed parameter by that name, `GetFloat` fails and the getter converts 0 as before. Muting would store that converted value. Both `SetFloat` calls then fail silently, just as a plain volume write does today, so nothing gets worse. `MainMixer` is a public field and is reassigned from a resource load elsewhere, probably once at start-up. If it were swapped while a channel is muted, the new mixer would not be silenced, even though the flag still says muted. I accept this because that reload almost certainly runs before anyone can touch a mute switch. `MutedVolumes` is readonly, so a reassignment cannot replace it.

Mute state lives only for the session. The saved settings keep exactly what they hold today, with no new fields. Because a muted channel's volume getter returns the remembered level, saving while muted stores the real preference and not zero. That is the behaviour the task asks for. Loading settings writes through the setters. If a channel happened to be muted at that moment, the loaded level would simply become the remembered level, which is consistent.

Making the helpers work needs `System.Collections.Generic` for `Dictionary`, so I add that using next to the two Unity ones. `TryGetValue` sets its out argument to 0 on a miss, so the getter's `a` still starts from 0 before `GetFloat`. That keeps the missing-parameter comment accurate.

A test should pin down the round trip. Set `MusicVolume` to 0.25, set `MusicMuted` to true, and assert that `MusicVolume` still reads 0.25 and `MusicMuted` is true. Then set `MusicVolume` to 0.5 while muted, unmute, and assert it reads 0.5 and `MusicMuted` is false. A second case should set the flag to true twice and check that unmuting still restores the original level rather than the silent one.

@@ -4,7 +4,10 @@
  * ToVolumeNormalize and ToVolumeFloat. The screen, frame-rate and vsync properties pass straight
  * through to Screen, Application and QualitySettings. BackgroundPaused is a shared flag that the
  * sound and effect coroutines in IEanimation_Script wait on before destroying their objects.
+ * Each volume channel can also be muted: the mixer is set to the bottom of the scale while the
+ * volume property keeps returning, and accepting, the level remembered from before muting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,23 +21,59 @@
     /// </summary>
     public static AudioMixer MainMixer = Resources.Load<AudioMixer>("Main");
     /// <summary>
+    /// 被静音的声音渠道及其静音前的声音大小[0,1]
+    /// </summary>
+    private static readonly Dictionary<string, float> MutedVolumes = new Dictionary<string, float>();
+    private static float GetVolume(string name)
+    {
+        float a = 0;
+        if (MutedVolumes.TryGetValue(name, out a))
+            return a;
+        // If the mixer has no exposed parameter by this name, GetFloat returns false and a
+        // stays 0, which is then converted as if it were the stored value.
+        MainMixer.GetFloat(name, out a);
+        return a.ToVolumeNormalize();
+    }
+    private static void SetVolume(string name, float value)
+    {
+        if (MutedVolumes.ContainsKey(name))
+        {
+            // While muted, only the remembered volume changes; the mixer stays silent.
+            MutedVolumes[name] = value;
+            return;
+        }
+        // The write only reaches the mixer when a parameter with this exact name is exposed on
+        // it.
+        MainMixer.SetFloat(name, value.ToVolumeFloat());
+    }
+    private static void SetMuted(string name, bool muted)
+    {
+        if (muted == MutedVolumes.ContainsKey(name))
+            return;
+        if (muted)
+        {
+            MutedVolumes[name] = GetVolume(name);
+            MainMixer.SetFloat(name, 0f.ToVolumeFloat());
+        }
+        else
+        {
+            float volume = MutedVolumes[name];
+            MutedVolumes.Remove(name);
+            MainMixer.SetFloat(name, volume.ToVolumeFloat());
+        }
+    }
+    /// <summary>
     /// 主声音渠道的声音大小[0,1]
     /// </summary>
     public static float MasterVolume
     {
         get
         {
-            float a = 0;
-            // If the mixer has no exposed parameter by this name, GetFloat returns false and a
-            // stays 0, which is then converted as if it were the stored value.
-            MainMixer.GetFloat("MasterVolume", out a);
-            return a.ToVolumeNormalize();
+            return GetVolume("MasterVolume");
         }
         set
         {
-            // The write only reaches the mixer when a parameter with this exact name is exposed on
-            // it.
-            MainMixer.SetFloat("MasterVolume", value.ToVolumeFloat());
+            SetVolume("MasterVolume", value);
         }
     }
     /// <summary>
@@ -44,13 +83,11 @@
     {
         get
         {
-            float a = 0;
-            MainMixer.GetFloat("MusicVolume", out a);
-            return a.ToVolumeNormalize();
+            return GetVolume("MusicVolume");
         }
         set
         {
-            MainMixer.SetFloat("MusicVolume", value.ToVolumeFloat());
+            SetVolume("MusicVolume", value);
         }
     }
     /// <summary>
@@ -60,13 +97,11 @@
     {
         get
         {
-            float a = 0;
-            MainMixer.GetFloat("SoundVolume", out a);
-            return a.ToVolumeNormalize();
+            return GetVolume("SoundVolume");
         }
         set
         {
-            MainMixer.SetFloat("SoundVolume", value.ToVolumeFloat());
+            SetVolume("SoundVolume", value);
         }
     }
     /// <summary>
@@ -76,15 +111,29 @@
     {
         get
         {
-            float a = 0;
-            MainMixer.GetFloat("VoiceVolume", out a);
-            return a.ToVolumeNormalize();
+            return GetVolume("VoiceVolume");
         }
         set
         {
-            MainMixer.SetFloat("VoiceVolume", value.ToVolumeFloat());
+            SetVolume("VoiceVolume", value);
         }
     }
+    /// <summary>
+    /// 主声音渠道是否静音，静音时MasterVolume仍返回静音前的声音大小
+    /// </summary>
+    public static bool MasterMuted { get => MutedVolumes.ContainsKey("MasterVolume"); set => SetMuted("MasterVolume", value); }
+    /// <summary>
+    /// 音乐声音渠道是否静音，静音时MusicVolume仍返回静音前的声音大小
+    /// </summary>
+    public static bool MusicMuted { get => MutedVolumes.ContainsKey("MusicVolume"); set => SetMuted("MusicVolume", value); }
+    /// <summary>
+    /// 音效声音渠道是否静音，静音时SoundVolume仍返回静音前的声音大小
+    /// </summary>
+    public static bool SoundMuted { get => MutedVolumes.ContainsKey("SoundVolume"); set => SetMuted("SoundVolume", value); }
+    /// <summary>
+    /// 语音声音渠道是否静音，静音时VoiceVolume仍返回静音前的声音大小
+    /// </summary>
+    public static bool VoiceMuted { get => MutedVolumes.ContainsKey("VoiceVolume"); set => SetMuted("VoiceVolume", value); }
     /// <summary>
     /// 游戏画面分辨率
     /// </summary>
